The ranking screen decides which of its four lists each of the 30 high-score rows goes into through hard-coded boundaries: rows 0-2, 3-9, 10-19 and 20-29. The child index comes from chained arithmetic such as `i - 3 - 7 - 10 + 1`. Moving a row from one page to the next, or resizing a page, means rewriting that arithmetic and the loop bound together.

The number of rows each list holds should be adjustable per list from the inspector. The total row count should follow that setting. The default setting must reproduce today's layout and text exactly.

Today `UpdateHiScoreView` loops `i` from 0 to 29. For each rank it picks a row object through an if/else-if chain with fixed ranges. `_scoreList` takes 0-2, `_scoreList2` takes 3-9, `_scoreList3` takes 10-19 and `_scoreList4` takes 20-29. The child index is computed by subtracting the sizes of the earlier lists by hand and adding 1 to skip child 0.

The list sizes 3, 7 and 10 therefore appear twice: once in the range conditions and once in the subtractions. The total 30 appears a third time in the loop bound. Changing the page layout means editing all of them consistently. If they drift apart, a rank either falls through every branch and leaves `_scoreObj` null, or it lands on the wrong child.

The same loop body also does the area and time formatting inline. That is about thirty lines of nested conditions and arithmetic. It buries the row-layout logic and makes the formatting hard to reason about on its own.

I want the sizes to live in one place. I will add a public `_rowsPerList` array with the initializer `{ 3, 7, 10, 10 }`. Entry n gives the row count of the nth list, in the order `_scoreList`, `_scoreList2`, `_scoreList3`, `_scoreList4`.

A rank is resolved by walking the lists in order. If the rank is below the current list's count, it is child `rank + 1` of that list. Otherwise the count is subtracted and the walk moves on. The loop bound becomes the sum of the counts, so there is a single source of truth.

Because Unity keeps a field initializer when serialized data lacks the field, existing scenes and prefabs pick up the defaults. Nothing in the save data changes.

I considered deriving each list's capacity from its child count, that is `childCount - 1`, instead of adding a field. It is tempting because it needs no configuration. But it silently changes behaviour for any hierarchy that carries extra children, such as headers, spacers or unused rows. The current code never looks at child counts, so I would be adding a dependency the layout never had. An explicit array with today's values as defaults keeps the mapping exactly as it is unless someone chooses to change it.

I also considered building a `GameObject[]` of the four lists. I don't want to assume more about `_scoreList` than that it has a `.transform`; it is declared in `HiScoreView` and is probably a GameObject. So a small switch maps a list index to `_scoreList.transform`, `_scoreList2.transform` and so on. That also keeps the access lazy. A list is only touched when a rank actually falls into it, just as today, where `_scoreList4` is only dereferenced for ranks 20 and above.

The number of lists taken into account is the smaller of four and the array length. A shorter array simply leaves the later lists unused and lowers the total. A longer one has its extra entries ignored, because there are only four list fields.

A negative count would break the walk: subtracting a negative number pushes the rank up instead of down. So both the total and the walk clamp each entry with `Mathf.Max(0, ...)`, which treats a negative count as an empty list. `Mathf` comes from UnityEngine, which the file already imports. If the walk ever runs out of lists, it returns null. The loop bound comes from the same clamped sum, so that case cannot occur inside `UpdateHiScoreView`.

Two things stay the caller's responsibility, exactly as today. First, a list needs at least count + 1 children, or `GetChild` throws. Second, the total should not exceed what the save block holds, since `GetHiScore(i)` is called for every rank up to the total. With the defaults that total is 30, the same number of calls as now.

For the formatting, I move the area label into a method that takes the stage as an int. `_hscore._stage` is already assigned to an int today, so passing it is fine. The old block tested `_hscore._stage` in its conditions but used the copy `_areaNum` in the arithmetic. Those are the same value, so one parameter covers both.

The rules carry over unchanged. 16-23 gives "3A-" plus `stage % 8 + 1`, and 32-39 gives "3B-" plus the same. Everything else gives `stage / 8 + 1`, a dash, then `stage % 8 + 1`. Stage 18 still gives "3A-3", 35 gives "3B-4" and 9 gives "2-2".

The clear time moves the same way into a method taking a float, matching the existing `float _timerValue = _hscore._time;`. Hours are still wrapped at 100, minutes and seconds at 60, each with the format "00". So 3725 seconds still shows "01:02:05".

Name handling and `ImageUpdate` stay in the loop as they are. The existing explanatory comments move with the code they describe. The header comment's claim of a fixed 30-row table needs mending to say 30 by default. The comment above the loop is rewritten to describe the walk, while still stating the default mapping.

Take rank 12 as a worked example. Under the present lines it matches `i >= 10 && i < 20` and uses child 12 - 3 - 7 + 1 = 3 of `_scoreList3`. Under the new lines with the default array, the walk goes 12 → 9 after the first list and → 2 after the second. Then 2 < 10 in the third list, so it again uses child 3 of `_scoreList3`. Rank 0 is child 1 of `_scoreList` in both.

With a custom array of `{ 4, 6, 10, 10 }`, rank 3 becomes child 4 of `_scoreList` instead of child 1 of `_scoreList2`. Rank 9 becomes child 6 of `_scoreList2`. Ranks 10 and up are unaffected.

A test should pin down that the default layout writes identical score, area, time and name text into the same children as before. It should check all 30 ranks, including the first and last row of each list. It should also show that a changed array moves rows between lists as described, and that the area and time strings above are unchanged. Since the new helpers are private, the test should drive everything through `UpdateHiScoreView`, as the existing ranking test setup already builds the view. The caller that invokes `UpdateHiScoreView` through `GetComponent<APMHiScoreView>()` is unaffected, because the method's name and signature stay the same.

@@ -1,5 +1,6 @@
 /*
- * Fills a 30-row high-score table from the save block and spreads the rows over four list objects.
+ * Fills the high-score table (30 rows by default) from the save block and spreads the rows over
+ * four list objects, each list holding the number of rows configured for it.
  * Each row shows a score, area, clear time, name and character animation. The layout is
  * positional: each row is one child of a list, and its fields sit at fixed child indexes 3 to 7,
  * so the object hierarchy must match.
@@ -15,6 +16,13 @@
     public GameObject _scoreList3;
     public GameObject _scoreList4;
 
+    // Number of ranking rows held by _scoreList, _scoreList2, _scoreList3 and _scoreList4, in
+    // that order. Child 0 of each list is skipped, so a list holding n rows needs n + 1 children.
+    // Negative counts are treated as 0 and entries beyond the fourth are ignored.
+    public int[] _rowsPerList = { 3, 7, 10, 10 };
+
+    private const int LIST_COUNT = 4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,18 +41,14 @@
         SaveDataBlock _block = GameDirector._saveData.GetSaveBlock();
 
 
-        // Rows 0-2 go to _scoreList, 3-9 to _scoreList2, 10-19 to _scoreList3 and 20-29 to
-        // _scoreList4. The +1 skips child 0 of each list; for example, i = 12 uses child 12 - 10 +
-        // 1 = 3 of _scoreList3.
-        for (int i = 0; i < 30; i++)
-        {
-
-            GameObject _scoreObj = null;
-
-            if (i >= 0 && i < 3) { _scoreObj = _scoreList.transform.GetChild(i + 1).gameObject; }
-            else if (i >= 3 && i < 10) { _scoreObj = _scoreList2.transform.GetChild(i - 3 + 1).gameObject; }
-            else if (i >= 10 && i < 20) { _scoreObj = _scoreList3.transform.GetChild(i - 3 - 7 + 1).gameObject; }
-            else if (i >= 20 && i < 30) { _scoreObj = _scoreList4.transform.GetChild(i - 3 - 7 - 10 + 1).gameObject; }
+        // Rows are dealt out in rank order over the lists, each list taking the number of rows
+        // given for it in _rowsPerList. With the default 3, 7, 10, 10 rows 0-2 go to _scoreList,
+        // 3-9 to _scoreList2, 10-19 to _scoreList3 and 20-29 to _scoreList4.
+        int _rowCount = GetRowCount();
+        for (int i = 0; i < _rowCount; i++)
+        {
+
+            GameObject _scoreObj = GetRowObject(i);
 
 
             //　スコア
@@ -55,38 +59,11 @@
 
             //　エリア
             GameObject _number_area = _scoreObj.transform.GetChild(4).gameObject;
-            int _areaNum = _hscore._stage;
-            string _area = "";
-
-                // Stages 16-23 get a "3A-" label and stages 32-39 get "3B-". All others show
-                // (stage / 8 + 1)-(stage % 8 + 1). For example, stage 18 gives "3A-3", 35 gives
-                // "3B-4" and 9 gives "2-2".
-                if ((_hscore._stage >= 16) && (_hscore._stage < 24))
-                {
-                    _area = "3A-" + ((_areaNum % 8) + 1).ToString();
-                }
-                else if ((_hscore._stage >= 32) && (_hscore._stage < 40))
-                {
-                        _area = "3B-" + ((_areaNum % 8) + 1).ToString();
-                }
-                else
-                {
-                        
-                       _area = ((_areaNum / 8) + 1).ToString() + "-" + ((_areaNum % 8) + 1).ToString();
-                }
-
-            _number_area.GetComponent<TextMeshProUGUI>().text = _area;
+            _number_area.GetComponent<TextMeshProUGUI>().text = FormatArea(_hscore._stage);
 
             //　時間
             GameObject _number_clear = _scoreObj.transform.GetChild(5).gameObject;
-            float _timerValue = _hscore._time;
-            // Seconds are split into hh:mm:ss with hours wrapped at 100. For example, 3725 s shows
-            // "01:02:05".
-            int _h = ((int)(_timerValue / 3600.0f)) % 100;
-            int _m = ((int)(_timerValue / 60.0f)) % 60;
-            int _n = ((int)_timerValue) % 60;
-            string _timer = _h.ToString("00") + ":" + _m.ToString("00") + ":" + _n.ToString("00");
-            _number_clear.GetComponent<TextMeshProUGUI>().text = _timer;
+            _number_clear.GetComponent<TextMeshProUGUI>().text = FormatClearTime(_hscore._time);
 
             //　名前
             GameObject _playername = _scoreObj.transform.GetChild(6).gameObject;
@@ -111,6 +88,50 @@
 
 
 
+    // Total number of rows shown: the sum of the row counts of the lists in use.
+    private int GetRowCount()
+    {
+        int _count = 0;
+        int _lists = Mathf.Min(LIST_COUNT, _rowsPerList.Length);
+        for (int l = 0; l < _lists; l++)
+        {
+            _count += Mathf.Max(0, _rowsPerList[l]);
+        }
+        return _count;
+    }
+
+    // Finds the row object for a rank by walking the lists in order and subtracting each list's
+    // row count. The +1 skips child 0 of each list; for example, with the default counts rank 12
+    // uses child 12 - 3 - 7 + 1 = 3 of _scoreList3.
+    private GameObject GetRowObject(int z_row)
+    {
+        int _lists = Mathf.Min(LIST_COUNT, _rowsPerList.Length);
+        for (int l = 0; l < _lists; l++)
+        {
+            int _rows = Mathf.Max(0, _rowsPerList[l]);
+            if (z_row < _rows)
+            {
+                return GetListTransform(l).GetChild(z_row + 1).gameObject;
+            }
+            z_row -= _rows;
+        }
+        return null;
+    }
+
+    private Transform GetListTransform(int z_list)
+    {
+        switch (z_list)
+        {
+            case 0: return _scoreList.transform;
+            case 1: return _scoreList2.transform;
+            case 2: return _scoreList3.transform;
+            case 3: return _scoreList4.transform;
+        }
+        return null;
+    }
+
+
+
     /// <summary>
     /// Hides the image for a negative body. Otherwise it builds an animator state name from "c", a
     /// two-digit id and a letter, where the letter is 'a' plus z_umbrella.
@@ -162,5 +183,33 @@
         return (GameDirector._ExColorFileID[GameDirector._ExColorIDTbl[z_body]]);
     }
 
+    //エリア表示
+    // Stages 16-23 get a "3A-" label and stages 32-39 get "3B-". All others show
+    // (stage / 8 + 1)-(stage % 8 + 1). For example, stage 18 gives "3A-3", 35 gives "3B-4" and 9
+    // gives "2-2".
+    private string FormatArea(int z_stage)
+    {
+        if ((z_stage >= 16) && (z_stage < 24))
+        {
+            return "3A-" + ((z_stage % 8) + 1).ToString();
+        }
+        if ((z_stage >= 32) && (z_stage < 40))
+        {
+            return "3B-" + ((z_stage % 8) + 1).ToString();
+        }
+        return ((z_stage / 8) + 1).ToString() + "-" + ((z_stage % 8) + 1).ToString();
+    }
+
+    //時間表示
+    // Seconds are split into hh:mm:ss with hours wrapped at 100. For example, 3725 s shows
+    // "01:02:05".
+    private string FormatClearTime(float z_time)
+    {
+        int _h = ((int)(z_time / 3600.0f)) % 100;
+        int _m = ((int)(z_time / 60.0f)) % 60;
+        int _n = ((int)z_time) % 60;
+        return _h.ToString("00") + ":" + _m.ToString("00") + ":" + _n.ToString("00");
+    }
+
 
 }
